The upgrade station panel can only present as many ingredients as it has slots. A recipe with more makes the panel throw partway through showing the station, so designers cannot add a longer upgrade cost without rebuilding the layout. Let the player step back and forth through a longer ingredient list, a slotful at a time, wrapping at both ends and seeing which part they are on. Each newly shown station starts at the beginning. Recipes that fit must look as they do now. Layouts without the extra controls must keep working and show the first slotful instead of failing.

The limit sits in SetPanel. It hides every slot, then sets length to ingredients.Length and uses the same index i for both _slots and ingredients. Nothing relates the two lengths, so the code is only correct while the recipe is no longer than the slot array. The comment above the method says so openly: a longer array throws IndexOutOfRangeException.

Take 4 slots and 6 ingredients. Today slots 0 to 3 are activated and filled, then i becomes 4 and _slots[4] throws. The exception leaves Show after the name and both descriptions are already written, so the panel is half prepared. UpgradeStationManager also calls ShowBonuses on the same view, probably right after Show, so the bonus labels would likely never be filled for that station either.

The smallest answer would be to clamp the loop to the slot count. That stops the exception but hides two of six costs with no way for the player to find them, which is a poor trade on a screen whose purpose is to show what an upgrade needs. Instantiating extra slots at run time is another route, but it depends on the layout having room to grow, and the slots here are a fixed serialized array. Paging fits that array best: the slots stay as they are and only the window onto the ingredient list moves.

So SetPanel gets a first index. Slot i shows ingredients[first + i], and the loop runs to the smaller of the slot count and what is left from first onwards. For 6 ingredients and 4 slots, first is 0 on the opening page and fills all four slots with ingredients 0 to 3. On the second page first is 4, the minimum of 2 and 4 is 2, and slots 0 and 1 show ingredients 4 and 5. Slots 2 and 3 stay hidden, because the existing loop that deactivates everything still runs before each fill.

For a recipe that fits, nothing moves. With 3 ingredients and 4 slots, first is 0 and the loop runs three times, with the same Activate, Count and Set calls in the same order as today. The false passed to Set stays as it is. The page count is 1, so the page controls are switched off if there are any.

Turning a page happens after Show has returned, so the panel has to remember the ingredients and the container. I keep both in private fields along with the current page. As a useful side effect, each turn asks the container for its counts again, so the numbers on a page are those at the moment it is opened. The cost is that the panel holds on to the last container until the next Show, which I accept for a view of this kind.

Show always goes to page 0. Keeping the page across calls would be wrong for a different station and could point past the end of a shorter list. I considered keeping it when the same array arrives again, but that would rest on how the caller builds its arrays, and starting at the beginning is easier to predict.

Both directions wrap. The new page is (page + pages) % pages, so with two pages, previous from page 0 gives (-1 + 2) % 2, which is 1, and next from page 1 gives (2 + 2) % 2, which is 0. Wrapping also means I do not have to disable a button at either end, and the panel only ever calls Listen and Unlisten on its UISimpleButton fields, so I would rather not lean on anything more from that type. Visibility goes through a plain GameObject that parents the controls.

The page count needs a little care. When the list fits, it returns 1 straight away, which also keeps an empty slot array with an empty recipe away from a division by zero. Otherwise it rounds up: 6 over 4 gives 2, 8 over 4 gives 2, and 9 over 4 gives 3. The stored ingredient array starts out empty, so a page button pressed after Listen but before the first Show merely hides the slots again and does not fail on a null.

Existing prefabs will not have the four new references assigned, so all of them are optional and checked before use. Such a prefab behaves as before for recipes that fit. For a longer one it shows the first slotful without any sign that more follows. That is a gentler failure than the exception, but the prefab still has to be given the controls before a long recipe ships, so the field comment says what leaving them empty means.

Listen and Unlisten keep their signatures, so the manager's calls stay valid. The page buttons are the panel's own business and are wired inside these two methods, which keeps their lifetime equal to that of the back and upgrade buttons. Two comments would become false: the header's account of which buttons are managed, and the warning about the array length on SetPanel. Both have to be brought into line.

A test should pin the window arithmetic. With 4 slots, it should try 3, 4, 6 and 8 ingredients, check which slots are active on each page and which ingredient each one shows, and check the wrap in both directions. It should also show a long recipe, turn the page, show a short one and expect the first page with the controls hidden. One last case leaves the new references empty and shows 6 ingredients, expecting four filled slots and no exception.

@@ -2,8 +2,9 @@
  * Upgrade station panel. Show writes the name, fills both description panels with the same level,
  * icon and text, and lays out ingredient slots against what a container holds. ShowPowerUps and
  * HidePowerUps then switch which description is visible: the first appears together with the
- * power-up status panel, and the second appears alone. Listen and Unlisten manage the back and
- * upgrade buttons, and Unlisten also passes on to the base panel.
+ * power-up status panel, and the second appears alone. An ingredient list longer than the slots is
+ * split into pages. Listen and Unlisten manage the back and upgrade buttons and, where they are
+ * assigned, the two page buttons. Unlisten also passes on to the base panel.
  */
 using Acme.Gui.Abstractions;
 using Acme.Helpers;
@@ -30,16 +31,32 @@
         [SerializeField] private PowerUpsStatusPanel _powerUps;
         [SerializeField] private BonusesPanelLight _bonusesLight;
 
+        // Optional. Without them only the first page of a long ingredient list can be seen.
+        [SerializeField] private GameObject _pageControls;
+        [SerializeField] private UISimpleButton _previousPage;
+        [SerializeField] private UISimpleButton _nextPage;
+        [SerializeField] private Text _pageLabel;
+
+        private Ingredient[] _ingredients = new Ingredient[0];
+        private StackContainer _container;
+        private int _page;
+
         public void Listen(Action onBack, Action onUpgrade)
         {
             _back.Listen(onBack);
             _upgrade.Listen(onUpgrade);
+            ListenPageButton(_previousPage, OnPreviousPage);
+            ListenPageButton(_nextPage, OnNextPage);
         }
 
         public override void Unlisten()
         {
             _back.Unlisten();
             _upgrade.Unlisten();
+            if (_previousPage != null)
+                _previousPage.Unlisten();
+            if (_nextPage != null)
+                _nextPage.Unlisten();
             base.Unlisten();
         }
 
@@ -53,7 +70,9 @@
             _name.text = name;
             _description1.Set(level, icon, description);
             _description2.Set(level, icon, description);
-            SetPanel(ingredients, container);
+            _ingredients = ingredients;
+            _container = container;
+            SetPage(0);
         }
 
         /// <summary>
@@ -95,25 +114,63 @@
             _description2.Deactivate();
         }
 
+        private void ListenPageButton(UISimpleButton button, Action onClick)
+        {
+            if (button != null)
+                button.Listen(onClick);
+        }
+
+        private void OnPreviousPage()
+        {
+            SetPage(_page - 1);
+        }
+
+        private void OnNextPage()
+        {
+            SetPage(_page + 1);
+        }
+
+        /// <summary>
+        /// Wraps one step past either end, so the page before the first is the last one. The page
+        /// controls are shown only when there is more than one page.
+        /// </summary>
+        private void SetPage(int page)
+        {
+            var pages = GetPageCount();
+            _page = (page + pages) % pages;
+            SetPanel(_ingredients, _container, _page * _slots.Length);
+            if (_pageControls != null)
+                _pageControls.SetActive(pages > 1);
+            if (_pageLabel != null)
+                _pageLabel.text = (_page + 1) + "/" + pages;
+        }
+
+        private int GetPageCount()
+        {
+            if (_ingredients.Length <= _slots.Length)
+                return 1;
+            return (_ingredients.Length + _slots.Length - 1) / _slots.Length;
+        }
+
         /// <summary>
         /// Every slot is hidden first, so slots left over from an earlier, longer ingredient list
-        /// are not left showing. Slot i then shows ingredient i with its required amount and the
-        /// count the container holds of that thing. With 4 slots and 3 ingredients, slot 3 stays
-        /// hidden. The ingredient array must not be longer than _slots, or the indexing throws
-        /// IndexOutOfRangeException.
+        /// or page are not left showing. Slot i then shows ingredient first + i with its required
+        /// amount and the count the container holds of that thing. With 4 slots, 6 ingredients and
+        /// first at 4, slots 0 and 1 are filled and slots 2 and 3 stay hidden.
         /// </summary>
-        private void SetPanel(Ingredient[] ingredients, StackContainer container)
+        private void SetPanel(Ingredient[] ingredients, StackContainer container, int first)
         {
             var length = _slots.Length;
             for (int i = 0; i < length; i++)
                 _slots[i].Deactivate();
-            length = ingredients.Length;
+            length = Mathf.Min(ingredients.Length - first, _slots.Length);
             for (int i = 0; i < length; i++)
             {
                 _slots[i].Activate();
-                var has = container.Count(ingredients[i].Thing);
-                var required = ingredients[i].Amount;
-                _slots[i].Set(ingredients[i].Item, required, false, has);
+                var ingredient = ingredients[first + i];
+                var has = container.Count(ingredient.Thing);
+                var required = ingredient.Amount;
+                _slots[i].Set(ingredient.Item, required, false, has);
             }
         }
     }
